The dashboard's DNS line says only whether custom DNS optimisation is on. It gives no hint of which DNS sub-features are active: CDN redirect, automatic hosts injection, DNS logging and, on Linux, the chosen firewall backend. It also reads the on/off state from the saved file rather than from the DNS toggle. After switching DNS off, the line keeps showing the old state until the settings are saved. The DNS line should behave like the CDN line: it should follow the current toggle, show how many sub-features are enabled, and list their names in a tooltip.

Today the DNS part of UpdateDashboardStatus ignores the DNS_Mode_Setting toggle. It calls IniParser.ini_load for the "DNS_Mode" key and writes "已开启" or "已禁用" depending on whether the value is exactly "1". Both the block's own comment and the method's opening comment state this as a deliberate exception. Every other line on the dashboard except the theme line reflects the controls, including unsaved edits. The DNS line is the odd one out, next to the theme line, which reads the file because this window has no theme control to read from. DNS does have a toggle, which Load_S302 fills from the same key, so the file read is not needed.

The second gap is that the DNS line carries no detail. Load_S302 fills three DNS sub-feature toggles: DNS_CDN_Redirect_CheckBox, DNS_Log_CheckBox and DNS_Custom_Hosts_CheckBox. On Linux it also selects an entry in DNS_Netfilter_ComboBox, where 1, 2 and 3 mean nftables, firewalld and ufw, and 0 is the default for unknown or empty values. None of this reaches the dashboard. The CDN line already has a pattern for this: the count goes in the text as "已开启: (n)", and the names go in a tooltip set on both branches so it never goes stale. I want the DNS line to follow the same pattern so the two summaries look alike.

The CDN line puts its tooltip on a separate button, Btn_Info_CDN. There is no matching button for DNS, and inventing a control name that the layout probably does not define would only produce a lookup that always returns null. ToolTip.SetTip works on any control, so I attach the tooltip to the Info_DnsMode text block itself. That needs no new names in the layout, and the tooltip appears exactly where the user is looking.

For the on/off state I read the toggle first: dnsModeToggle.IsChecked == true. Only when the toggle is missing do I fall back to the file, keeping the exact "1" comparison. That keeps the dashboard from silently changing meaning if the toggle is ever removed, and it matches how the upstream-domain line already prefers the control and uses the file only as a fallback. At load time the two sources agree, because Load_S302 sets the toggle from "DNS_Mode" before it calls UpdateDashboardStatus. So the initial on/off text is unchanged. Only the behaviour after an unsaved change differs. Whether the toggle's change handler calls UpdateDashboardStatus still has to be checked. The settings actions code calls it, so it is probably wired for at least some controls.

I put the collection of sub-feature names in a small private helper rather than inline. The list is built from four lookups plus a platform check, and inlining it would bury the DNS block in the shared try. The helper adds names in a fixed order: CDN redirect, hosts injection, logging, then the firewall backend. A missing control counts as off, the same way the CDN checkboxes are treated with ?.IsChecked == true.

The netfilter entry needs care. Load_S302 touches that combo box only on Linux and leaves it alone elsewhere. Its own comment says the selection means nothing on other systems. So the helper reads it only when OperatingSystem.IsLinux() is true. Index 0 is also what unknown values map to, so listing it as a feature would be misleading, and I list only indices 1 to 3 under their names. A switch expression on the nullable SelectedIndex with a discard arm covers a missing combo box and no selection (-1) as well.

The text rules are as follows. When DNS is off, the line shows "已禁用" as before, and the tooltip is reset to a neutral description so a list from an earlier call cannot linger. When DNS is on with no sub-features, the text stays the plain "已开启" it is today, and the tooltip says none are enabled. When DNS is on with some sub-features, the text becomes "已开启: (n)", mirroring the CDN line, and the tooltip lists the names joined by ", ". This changes what a user sees, so the task states it plainly.

Here is one example. The file has DNS_Mode=1, DNS_CDN_Redirect=1, DNS_Custom_Hosts=1 and DNS_Log empty, on Windows. Today the line reads "已开启" and has no tooltip. After the change it reads "已开启: (2)", and its tooltip is "已开启: CDN 重定向, 自动注入 Hosts". A second example: the same file on Linux with DNS_Netfilter=ufw gives "已开启: (3)", with "防火墙: ufw" last in the tooltip. If the user then switches DNS off without saving and the dashboard is refreshed, today the line still says "已开启" because the file still holds "1". After the change it says "已禁用".

Sub-features are counted only while DNS itself is on. A sub-toggle left checked under a disabled parent does nothing useful, so the line should not suggest otherwise. Checking the parent first also means the helper is called only when its result is shown.

Several comments become false and need mending. The header comment at the top of the file says the DNS mode and theme summaries come straight from the file. The comment beside ini_path in UpdateDashboardStatus says only DNS mode, theme and the upstream fallback read the file. The DNS block's own comment describes the file-only behaviour. In Load_S302, the DNS sub-feature section and the final "Must stay last" note should mention that the dashboard now reads those toggles and the netfilter selection. That note is why the call order matters even more now.

Nothing else moves. The theme line still reads the file. The ini_path variable is still needed for the theme, the upstream-domain fallback and the new DNS fallback. The shared try/catch still swallows failures, so a problem in the helper would stop the remaining lines just as any other step would. Both methods keep their names and signatures, and the constructor path used by the test support code still loads settings and fills the dashboard.

A test should open the window with an ini that enables DNS and two sub-features, and pin the exact "已开启: (2)" text and the tooltip string. It should also pin plain "已开启" when no sub-features are on, and "已禁用" when the DNS toggle is unchecked in the control but "1" in the file, followed by a call to UpdateDashboardStatus. On Linux, a case with DNS_Netfilter set to an unknown value should confirm that no firewall entry is listed.

@@ -3,9 +3,10 @@
  * blocks that summarises them. Load_S302 finds each control by name, reads one key from the
  * "Setting" section, and turns it into a checked state, text or selected index, with defaults for
  * empty or unrecognised values. It ends by calling UpdateDashboardStatus, which mostly reads back
- * the controls just filled, so the order matters. The DNS mode and theme summaries come straight
- * from the file instead. A control that is not found is either passed over or treated as
- * unchecked.
+ * the controls just filled, so the order matters. The theme summary comes straight from the file
+ * instead, and the DNS mode line falls back to the file only when its toggle is missing. The DNS
+ * line also counts the enabled DNS sub-features and lists them in its tooltip. A control that is
+ * not found is either passed over or treated as unchecked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,7 +40,7 @@
     {
         try
         {
-            // Only the DNS mode, the theme and the upstream-domain fallback read this file. Every
+            // Only the theme and the DNS mode and upstream-domain fallbacks read this file. Every
             // other line reflects the controls, including edits that have not been saved.
             string ini_path = WorkingDirectoryHelper.GetFilePath("S302.ini");
 
@@ -71,14 +72,38 @@
                 infoAutoHosts.Text = (autoModifyHostsCheckBox?.IsChecked == true) ? "已开启" : "已禁用";
 
             // 自定义 DNS 优化
+            var dnsModeToggle = this.FindControl<ToggleSwitch>("DNS_Mode_Setting");
             var infoDnsMode = this.FindControl<TextBlock>("Info_DnsMode");
             if (infoDnsMode != null)
             {
-                // This is read from the file, not from the DNS_Mode_Setting toggle, so toggling it
-                // without saving does not change this line. Only the exact string "1" counts as
-                // on.
-                string dnsMode = IniParser.ini_load(ini_path, "Setting", "DNS_Mode");
-                infoDnsMode.Text = (dnsMode == "1") ? "已开启" : "已禁用";
+                // The DNS_Mode_Setting toggle is read first, so toggling it shows here even before
+                // saving. The file is used only when the toggle is missing, and there only the
+                // exact string "1" counts as on.
+                bool dnsOn = dnsModeToggle != null
+                    ? dnsModeToggle.IsChecked == true
+                    : IniParser.ini_load(ini_path, "Setting", "DNS_Mode") == "1";
+                if (dnsOn)
+                {
+                    // Like the CDN line, the count goes in the text and the names in the tooltip.
+                    // With no sub-feature enabled the text stays the plain "已开启".
+                    var dnsFeatures = GetEnabledDnsFeatures();
+                    if (dnsFeatures.Count > 0)
+                    {
+                        infoDnsMode.Text = $"已开启: ({dnsFeatures.Count})";
+                        ToolTip.SetTip(infoDnsMode, "已开启: " + string.Join(", ", dnsFeatures));
+                    }
+                    else
+                    {
+                        infoDnsMode.Text = "已开启";
+                        ToolTip.SetTip(infoDnsMode, "已开启，未启用子功能");
+                    }
+                }
+                else
+                {
+                    // The tooltip is reset here too, so it never keeps a stale list.
+                    infoDnsMode.Text = "已禁用";
+                    ToolTip.SetTip(infoDnsMode, "自定义 DNS 优化设置");
+                }
             }
 
             // 自动修改系统代理
@@ -195,6 +220,29 @@
         {
             // 忽略异常
         }
+    }
+    /// <summary>
+    /// Collects the names of the DNS sub-features whose controls are switched on, in a fixed
+    /// order, for the DNS line of the dashboard. A control that is not found counts as off.
+    /// </summary>
+    private List<string> GetEnabledDnsFeatures()
+    {
+        var features = new List<string>();
+        var dnsCdnRedirectToggle = this.FindControl<ToggleSwitch>("DNS_CDN_Redirect_CheckBox");
+        if (dnsCdnRedirectToggle?.IsChecked == true) features.Add("CDN 重定向");
+        var dnsCustomHostsToggle = this.FindControl<ToggleSwitch>("DNS_Custom_Hosts_CheckBox");
+        if (dnsCustomHostsToggle?.IsChecked == true) features.Add("自动注入 Hosts");
+        var dnsLogToggle = this.FindControl<ToggleSwitch>("DNS_Log_CheckBox");
+        if (dnsLogToggle?.IsChecked == true) features.Add("DNS 日志");
+        // The netfilter selection only means something on Linux, where Load_S302 sets it. Index 0
+        // is also what unknown values map to, so only the named backends are listed.
+        if (OperatingSystem.IsLinux())
+        {
+            var dnsNetfilterComboBox = this.FindControl<ComboBox>("DNS_Netfilter_ComboBox");
+            string nf = dnsNetfilterComboBox?.SelectedIndex switch { 1 => "nftables", 2 => "firewalld", 3 => "ufw", _ => null };
+            if (nf != null) features.Add("防火墙: " + nf);
+        }
+        return features;
     }
     /// <summary>
     /// Copies every saved setting onto its control. Two conventions are used: `== "1"` makes a
@@ -250,6 +298,8 @@
         if (dnsModeToggle != null) dnsModeToggle.IsChecked = (IniParser.ini_load(ini_path, "Setting", "DNS_Mode") == "1");
 
         // DNS 子功能
+        // The dashboard counts these toggles, together with the custom hosts toggle and the Linux
+        // netfilter selection below, on its DNS line.
         var dnsCdnRedirectToggle = this.FindControl<ToggleSwitch>("DNS_CDN_Redirect_CheckBox");
         if (dnsCdnRedirectToggle != null) dnsCdnRedirectToggle.IsChecked = (IniParser.ini_load(ini_path, "Setting", "DNS_CDN_Redirect") == "1");
         var dnsLogToggle = this.FindControl<ToggleSwitch>("DNS_Log_CheckBox");
@@ -393,7 +443,8 @@
             else if (proxyModeStr == "Proxy") proxyMode.SelectedIndex = 2;
             else proxyMode.SelectedIndex = 0; // 默认 None
         }
-        // Must stay last, because the dashboard reads the state of the controls set above.
+        // Must stay last, because the dashboard reads the state of the controls set above,
+        // including the DNS toggles and the netfilter selection for its DNS line.
         UpdateDashboardStatus();
     }
 }
